Every document written as Cross Industry Invoice XML declares itself an ordinary commercial invoice, type code 380. When an invoice is reissued to correct an earlier one, the receiver cannot tell from the data and may book it as a second claim.

Let a caller state which earlier invoice is being corrected, by number and optionally issue date. The XML should then carry type code 384 and refer back to that invoice. A correction with a blank earlier number should be refused with an ArgumentException. Calls that name no earlier invoice must produce the same output as today.

The type of the document is a literal today. Right after the invoice number, Build writes ram:TypeCode with "380", and the comment above it says outright that every document carries that code whatever it holds. The signature offers no way around this: a caller chooses the document, the totals, the texts and the guideline, and none of these reaches the type code. So a corrected invoice can be built, but only as something that claims to be a fresh commercial invoice.

The second half of the gap is the link back. After the header sums close, the settlement block closes as well, so nothing at that point names an earlier invoice. A user could write the old number into a free note, but that is text for a person. Accounting software that imports the file goes by the type code and the structured reference, and without both it probably treats the correction as an additional amount owed.

The smallest option is a string parameter for the type code. I decide against it, because it lets a caller ask for 384 without saying what is corrected, or pass a code that does not fit the rest of the document. The two facts belong together, so I want one optional argument that carries the earlier invoice and from which the type code follows. If it is absent, the code is 380; if it is present, the code is 384 and the reference is written. No combination of arguments then yields a half-described correction.

The argument is a small record nested in CiiXml, PrecedingInvoice, with a Number and an optional IssueDate. The issue date is optional because EN 16931 treats the number as the required part of a preceding invoice reference and the date as an addition. I keep the record next to the guideline constants, since it is part of what a caller hands to Build and has no meaning elsewhere. Credit notes, code 381, stay out: they raise their own question about the sign of the amounts, and that deserves a separate decision.

A blank number needs a deliberate answer. Falling back to 380 would hide the mistake and send out exactly the misleading document this work is meant to prevent. Writing 384 with an empty reference would be no better. Build therefore throws an ArgumentException for the corrects argument before it calculates anything. This can only affect callers that pass the new argument, so nobody who builds ordinary invoices today meets it. A number with surrounding spaces is accepted and trimmed when written.

Position matters in this format. In the CII schema, ram:InvoiceReferencedDocument belongs to the header settlement and comes after the monetary summation, so I write it directly after that element closes and before ram:ApplicableHeaderTradeSettlement closes. Inside it, ram:IssuerAssignedID comes first and the date second. Placing it near the type code would read more naturally in the source, but a schema check would reject it.

The date has a catch of its own. The existing DateTime helper wraps its text in udt:DateTimeString, while ram:FormattedIssueDateTime inside a referenced document takes the qualified variant, qdt:DateTimeString. I add a sibling method, QualifiedDateTime, to the builder instead of giving DateTime a prefix parameter, so the existing date calls stay untouched. Both use format 102 and the same CCYYMMDD text. The qdt prefix has to be declared on the root element; it probably is, but I have to check that before relying on it. The class summary says that dates use udt:DateTimeString, which stops being the whole truth, so it gets a clause about the exception.

Take an invoice numbered 2024-018, dated 5 March 2024, that corrects 2024-011 of 12 February 2024. Under the present lines the header holds the ID 2024-018, the type code 380 and the issue date 20240305, and the settlement ends right after the sums with no trace of 2024-011. With the new argument the ID and issue date are the same, the type code is 384, and after the sums there is a reference with 2024-011 and, in qdt:DateTimeString, 20240212. If the caller leaves the date out, the reference contains only the number.

Existing callers keep working because the new parameter comes last and defaults to null. The template editor passes four arguments and chooses between the two guidelines, and a template test passes three; both still compile and get code 380 with no reference. Offering the correction to users in the editor is a further step outside this work. The sums are also left alone: a corrected invoice states its own full amounts, so GrandTotalAmount and DuePayableAmount still both show the gross total.

Tests should pin down four things. A call without the argument yields 380 and no ram:InvoiceReferencedDocument. A call with number and date yields 384, the reference after the header summation, and the date inside qdt:DateTimeString. A call with only the number leaves ram:FormattedIssueDateTime out. A number consisting only of spaces throws ArgumentException. Validating one corrected document against the CII schema would be worthwhile too, since element order is the easiest thing to get wrong here.

@@ -15,7 +15,8 @@
 /// <summary>
 /// E-invoice: the invoice as an UN/CEFACT Cross Industry Invoice (CII, D16B) for the EN 16931
 /// profile (urn:cen.eu:en16931:2017) and the XRechnung 3.0 profile. The output is indented by two
-/// spaces per level; dates use udt:DateTimeString with format="102" (CCYYMMDD).
+/// spaces per level; dates use udt:DateTimeString with format="102" (CCYYMMDD), except the issue
+/// date of a corrected earlier invoice, which the schema wants as qdt:DateTimeString.
 /// </summary>
 public static class CiiXml
 {
@@ -24,6 +25,18 @@
     /// <summary>XRechnung 3.0 profile identifier (CIUS of EN 16931).</summary>
     public const string GuidelineXRechnung =
         "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0";
+
+    /// <summary>BT-3 type code of a commercial invoice (UNTDID 1001).</summary>
+    private const string TypeCodeInvoice = "380";
+
+    /// <summary>BT-3 type code of a corrected invoice (UNTDID 1001).</summary>
+    private const string TypeCodeCorrected = "384";
+
+    /// <summary>
+    /// BG-3 reference to the earlier invoice that a correction refers to: its number (BT-25) and,
+    /// when known, its issue date (BT-26).
+    /// </summary>
+    public sealed record PrecedingInvoice(string Number, DateOnly? IssueDate = null);
 
     /// <summary>
     /// XML-escape a string: &amp; &lt; &gt; &quot; &apos;; \t \n \r pass; other control chars
@@ -107,13 +120,23 @@
         _ => null,
     };
 
-    /// <summary>BuildCII.</summary>
+    /// <summary>
+    /// BuildCII. Without <paramref name="corrects"/> the document is an ordinary invoice; with it
+    /// the document is typed as a corrected invoice and refers back to the earlier one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earlier invoice is given with a blank number.</exception>
     public static string Build(
         DocData doc,
         Totals? totals = null,
         CiiTexts? texts = null,
-        string guideline = GuidelineEn16931)
+        string guideline = GuidelineEn16931,
+        PrecedingInvoice? corrects = null)
     {
+        // Falling back to an ordinary invoice here would hide the mistake from the caller and
+        // look like a second claim to the receiver.
+        if (corrects is not null && string.IsNullOrWhiteSpace(corrects.Number))
+            throw new ArgumentException("A corrected invoice needs the number of the earlier invoice.", nameof(corrects));
+
         totals ??= InvoiceCalc.Calc(doc);
         // These texts are used only when the caller passes none; callers with another document
         // language must pass their own.
@@ -146,9 +169,9 @@
         // --- document header
         x.Open("rsm:ExchangedDocument", "");
         x.Leaf("ram:ID", doc.Number);
-        // 380 is the UNTDID 1001 code for a commercial invoice; every document built here carries
-        // it, whatever the document holds.
-        x.Leaf("ram:TypeCode", "380");
+        // Only the corrects argument decides the type; negative sums or notes in the document do
+        // not change it.
+        x.Leaf("ram:TypeCode", corrects is null ? TypeCodeInvoice : TypeCodeCorrected);
         x.DateTime("ram:IssueDateTime", doc.Date);
 
         // document notes: VAT-mode text, exemption note and free notes
@@ -439,6 +462,16 @@
         x.Leaf("ram:DuePayableAmount", Amt(totals.Gross));
         x.Close("ram:SpecifiedTradeSettlementHeaderMonetarySummation");
 
+        // BG-3 preceding invoice reference; the schema expects it after the sums
+        if (corrects is not null)
+        {
+            x.Open("ram:InvoiceReferencedDocument", "");
+            x.Leaf("ram:IssuerAssignedID", corrects.Number.Trim());
+            if (corrects.IssueDate is { } issued)
+                x.QualifiedDateTime("ram:FormattedIssueDateTime", issued);
+            x.Close("ram:InvoiceReferencedDocument");
+        }
+
         x.Close("ram:ApplicableHeaderTradeSettlement");
         x.Close("rsm:SupplyChainTradeTransaction");
         x.Close("rsm:CrossIndustryInvoice");
@@ -507,6 +540,17 @@
             Sb.Append('<').Append(tag).Append("/>\n");
         }
 
+        /// <summary>
+        /// The same CCYYMMDD text as DateTime, but inside qdt:DateTimeString, the qualified type
+        /// that the schema uses for the issue date of a referenced document.
+        /// </summary>
+        public void QualifiedDateTime(string tag, DateOnly date)
+        {
+            Open(tag, "");
+            Leaf("qdt:DateTimeString", D(date), " format=\"102\"");
+            Close(tag);
+        }
+
         /// <summary>DateTime element &lt;tag&gt;&lt;udt:DateTimeString format="102"&gt;CCYYMMDD&lt;/...&gt;&lt;/tag&gt;.</summary>
         public void DateTime(string tag, DateOnly date)
         {
